The escorts always fire 20 bullets per second, even though each bullet's damage is worked out from the plane's own fire rate. The two numbers disagree. A plane that shoots 10 bullets per second with a skillAtk of 400 gets 5 damage per escort bullet, and each escort then fires twice as often as that sum assumes. Slow planes end up with escorts far stronger than their skill value, fast planes with weaker ones. Designers want a per-plane choice: escorts that fire at the plane's own rate, so their output follows skillAtk. The current fixed rate stays the default.

Today CreateRetinePlane works out the per-bullet damage as skillAtk divided by SKILL_DURATION times the plane's bullets per second. It raises anything below 1 to 1, then calls rcom.Init with that damage and a literal 20. The comment above the call admits the mismatch: the escort fires 20 bullets per second whatever the plane's own rate. The damage formula only makes sense if the escort fires at the rate it was divided by. Otherwise the skill's total output scales with 20 over the plane's rate rather than with skillAtk.

Take skillAtk 400 and a plane at 10 bullets per second. The damage is 400 / (8 × 10) = 5. An escort firing 20 per second for the full 8 seconds shoots 160 bullets, so 800 damage per escort, twice skillAtk. A plane at 40 per second gets 400 / 320 = 1.25 per bullet, and its escort deals 160 × 1.25 = 200, half of skillAtk. These totals assume the escort fires the whole time. That probably holds while targets exist, but it depends on how the escort picks its shots.

I want an opt-in switch, a public bool matchPlaneFireRate on the component. With it set, the escort fires at the plane's rate, so the two factors cancel. Redistributing the damage around a fixed 20 would also balance the totals, but it changes every existing plane's numbers. The comment describes 20 as a deliberate rule, so the default has to stay exactly as it is. RetinuePlaneCom gets this component through GetMissingComponent, so it, or any other owner, can flip the field after that call. Nothing that exists today sets it, so current behaviour does not change.

I also lift the literal 20 into a const, ESCORT_BULLET_PER_SEC, next to SKILL_DURATION. The default path then reads as a named rule rather than a magic number. The value passed to Init in the default case is still the integer 20.

The plane's rate is read from SaveStatic.GetPlaneBulletPerSec once into a local float. The damage formula and the new rate both use that local, so they cannot drift apart. The formula already divides a float by it and stores a float, so the getter returns a float or an integer type and assigning it to a float compiles either way. For the escort's rate I round with Mathf.RoundToInt and clamp with Mathf.Max(1, ...). That gives an int, which works whether Init takes an int or a float, since the existing call passes an int literal. The clamp matters for a plane whose saved rate rounds to 0: a zero or negative rate could stall the escort's weapon or make its interval blow up.

Under the option, the 10-per-second example gives damage 5 and an escort rate of 10. That is 80 bullets over 8 seconds, 400 per escort, matching skillAtk. At 7.5 per second the damage is 400 / 60 ≈ 6.67 and the rate rounds to 8, giving about 427 per escort, so rounding leaves a small surplus. The floor of 1 on damage breaks the match too. skillAtk 40 at 10 per second divides to 0.5 and is raised to 1, so an escort deals 80, not 40. The new comment therefore says "about skillAtk" and names the rounding rather than promising an exact figure.

Other parts stay as they are. The skill duration, the start-time handling, the escort list and the stop logic are untouched. Both escorts get the same rate because both go through the same path. The header comment gains a sentence about the option, and the comment over the Init call is rewritten so it no longer says the rate is fixed in every case.

A test should pin down three things. The default call still passes 20 for any plane rate. With the option on, a plane at 10 per second passes 10 and a damage of 5. A plane whose rate is below 0.5 passes a rate of 1 instead of 0.

@@ -1,6 +1,7 @@
 /*
  * After 60 charge events, spawns two escorts, one on each side of the plane, that share the
- * plane's target list. It destroys them 8 game seconds later.
+ * plane's target list. It destroys them 8 game seconds later. Escorts fire at a fixed rate
+ * unless matchPlaneFireRate is set, in which case they fire at the plane's own rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,13 @@
 public class RetinuePlaneSkillCom : PlaneSkillCom
 {
     private const float SKILL_DURATION = 8f;
+    private const int ESCORT_BULLET_PER_SEC = 20;
     private float startTime;
     private bool stoped = true;
+
+    // When set, escorts fire at the plane's own bullets per second, the same rate their bullet
+    // damage is divided by, instead of the fixed ESCORT_BULLET_PER_SEC.
+    public bool matchPlaneFireRate = false;
 
     private List<RetinueCom> retinuePlaneList;
     private List<IHitable> targetList;
@@ -56,10 +62,18 @@
         rcom.createDirection = createDirection;
         // Spreads skillAtk over 8 seconds of the plane's fire rate: skillAtk 400 at 10 bullets per
         // second gives 5, and a result below 1, such as 0.5, is raised to 1.
-        float bulletAtk = skillAtk / (SKILL_DURATION * SaveStatic.GetPlaneBulletPerSec(SaveStatic.GetCurrentPlaneId()));
+        float planeBulletPerSec = SaveStatic.GetPlaneBulletPerSec(SaveStatic.GetCurrentPlaneId());
+        float bulletAtk = skillAtk / (SKILL_DURATION * planeBulletPerSec);
         bulletAtk =  Mathf.Max(1, bulletAtk);
-        // The escort's weapon fires 20 bullets per second, whatever the plane's own rate.
-        rcom.Init(bulletAtk, 20);
+        // By default the escort's weapon fires ESCORT_BULLET_PER_SEC bullets per second, whatever
+        // the plane's own rate. With matchPlaneFireRate it fires at the plane's rate, rounded and
+        // at least 1, so each escort's bullets over the skill add up to about skillAtk.
+        int escortBulletPerSec = ESCORT_BULLET_PER_SEC;
+        if (matchPlaneFireRate)
+        {
+            escortBulletPerSec = Mathf.Max(1, Mathf.RoundToInt(planeBulletPerSec));
+        }
+        rcom.Init(bulletAtk, escortBulletPerSec);
 
         // Both escorts set the same start time, so the 8 seconds count from the second one.
         startTime = TimeScaleStatic.inst.GetGameTime();
